The gift screen never animates the reward, although the method that sets it up is called AnimateAmount. Half a second after the box opens, the final "You Earned N Coins" line simply appears. The same happens when the doubling video pays out. The earned amount should count up from zero to its value each time it is revealed, including the doubled payout. A tap should skip to the final number. Leaving the screen must not cut the count short or leave a stale value behind. Coin payouts, their timing and the final texts should stay exactly as they are.

AnimateAmount picks the coin amount, stores it in prevAmount and writes "You Earned " + coins + " Coins" into a text object that it has just hidden. The tap in TouchArea_OnClick pays the coins at once and starts ShowContinue. That coroutine waits half a second and then switches on the text, the resume button and the double button together. At that moment the full number is already in place, so the reveal is a single frame with no build-up. The same holds for VideoWatched: when the "giftdouble" placement finishes, it pays prevAmount again and writes "You Earned " + prevAmount + " Coins(x2)" in one go.

Take the first gift as an example. The bounds are 100 and 120, so Random.Range gives something like 110. Today the player taps, waits 0.5 seconds and sees "You Earned 110 Coins" appear whole. After this work the line appears as "You Earned 0 Coins" and climbs to "You Earned 110 Coins". Halfway through a 0.75 second count it reads "You Earned 55 Coins". The third gift always gives 89 and counts from 0 to 89 the same way. After a double reward on the first gift, the line counts from "You Earned 0 Coins(x2)" up to "You Earned 110 Coins(x2)". That is the same final text VideoWatched writes today.

I want the count to be presentation only. SaveData.Coins is still increased and SaveCoins is still called exactly where it is now: on the first tap and in VideoWatched. If the player leaves early or the count is skipped, no coins are lost or paid twice. GameOver takes the return value of AnimateAmount, and that value stays the same chosen amount.

The count is a coroutine, CountUp. Each frame it writes the interpolated value with Mathf.Lerp from 0 to prevAmount, rounded with Mathf.RoundToInt. It yields, advances by Time.deltaTime and loops until the elapsed time reaches countDuration. After the loop it writes the exact final text, so rounding can never leave the line one coin short. ShowContinue already uses WaitForSeconds, which follows scaled time, so I use scaled delta time too. That keeps the two timings consistent. The duration is a public field, countDuration, defaulting to 0.75 seconds, so it can be tuned per scene.

I considered animating inside AnimateAmount itself, since the name invites it. But at that point the text is hidden and the box has not been opened. Any count would run invisibly and finish before the player ever taps. The reveal belongs in ShowContinue, right before text.gameObject.SetActive(true). A started coroutine runs synchronously up to its first yield, so the first write of "You Earned 0 Coins" lands before the text becomes visible. The final value written in AnimateAmount never flashes.

For the double payout, I keep the "(x2)" wording and count the second payout from zero to prevAmount. The final text then matches today's exactly. I rejected counting from prevAmount to the doubled total. That would change what the line says, and "You Earned 220 Coins(x2)" would read as if 440 coins were given. To share code between the two reveals, a small helper, StartCount, takes only the suffix (" Coins" or " Coins(x2)"). Both reveals show prevAmount.

A running count has to be tracked so it can be stopped. I keep the Coroutine handle in countRoutine and the current suffix in countSuffix. FinishCount stops the coroutine if one is running, clears the handle and writes the final text for that suffix. StartCount calls FinishCount first. If the video pays out while the first reveal is still counting, that reveal snaps to its end and the doubled count starts cleanly. Two coroutines never fight over the same text.

Skipping is the user-facing part. Once the box is opened, TouchArea_OnClick does nothing today, because the opened flag makes every later tap a no-op. I use that branch: if the box is already opened and a count is running, a tap finishes it. A tap on a closed box still opens it and pays as before. The payout guard is untouched, so repeated taps still pay only once per gift.

ResumeBtn_OnClick deactivates the panel, and Unity stops a behaviour's coroutines when its object is disabled. Without care, countRoutine would keep pointing at a dead coroutine. I call FinishCount before the panel hides. I also add an OnDisable that clears countRoutine and countSuffix handling is unaffected. That covers the case where the panel is hidden some other way, for instance with its parent game-over object, which probably happens.

VideoWatched is an event handler subscribed in Start and never removed. The ad callback may well arrive while the panel is inactive, and StartCoroutine on an inactive behaviour logs an error and does not run. So StartCount checks isActiveAndEnabled, and also a non-positive countDuration. If either check fails, it writes the final text directly. The player's text is still correct whenever they see it next, and the coins are paid either way, as they are today.

The double button keeps its behaviour. VideoWatched still hides it before anything else. ShowContinue still shows it together with the text and the resume button, after the same half-second wait. A menu test shows the double button active after the tap, inactive after DoubleClick, and the game-over view back after resume. Nothing in that flow changes order, so those checks should still pass. The test's fake ad probably calls VideoWatched synchronously while the panel is active, so the count simply starts there.

A test should pin down a few things. Right after ShowContinue activates the text, it should read "You Earned 0 Coins". After countDuration has elapsed, it should read "You Earned " + prevAmount + " Coins". A second tap during the count should jump straight to the final value without changing SaveData.Coins. A double payout while the panel is inactive should leave the "(x2)" text final and add prevAmount exactly once. Resume during a count should leave countRoutine cleared, so that the next AnimateAmount starts fresh.

Finally, the header comment has to say that the amount now counts up when revealed and that a tap skips the count. The comment in ShowContinue should mention that the count starts together with the text. The rest of the documented behaviour is accurate as written: muting, table indexing and single payouts.

@@ -2,7 +2,9 @@
  * Runs the gift reward screen that GameOver opens. AnimateAmount hides the game-over view, mutes
  * game sounds, resets the box, and picks the coin amount from tables indexed by the number of
  * gifts claimed. Tapping the box opens it and pays those coins once, and a "giftdouble" rewarded
- * video pays the same amount again. ResumeBtn_OnClick unmutes and restores the game-over view.
+ * video pays the same amount again. Each time the amount is revealed, after opening and after
+ * doubling, the text counts up from zero to it over countDuration seconds; a tap on the opened box
+ * skips to the final value. ResumeBtn_OnClick unmutes and restores the game-over view.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +32,29 @@
     /// Guards TouchArea_OnClick so repeated taps pay out only once per gift.
     /// </summary>
     private bool opened = false;
+    /// <summary>
+    /// Seconds the earned amount takes to count up from zero to its final value.
+    /// </summary>
+    public float countDuration = 0.75f;
+    /// <summary>
+    /// Running count-up, if any, so a new count, a skip or leaving the screen can stop it first.
+    /// </summary>
+    private Coroutine countRoutine;
+    /// <summary>
+    /// Text after the number for the current count-up, used when it is finished early.
+    /// </summary>
+    private string countSuffix = " Coins";
 
     // Use this for initialization
     void Start()
     {
         PluginInterface.UnityAdsInstance.OnVideoWatched += VideoWatched;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this panel's coroutines when it is disabled, so the handle is dead now.
+        countRoutine = null;
     }
 
     private void VideoWatched(string placement)
@@ -44,7 +64,7 @@
             doubleBtn.SetActive(false);
 
             SaveData.Coins += prevAmount;
-            text.text = "You Earned " + prevAmount + " Coins(x2)";
+            StartCount(" Coins(x2)");
             SaveData.SaveCoins();
         }
     }
@@ -61,6 +81,11 @@
             AudioManager.Instance.PlaySound(AudioManager.Instance.openGiftSound, true, 1);
             AudioManager.Instance.PlaySound(AudioManager.Instance.openGiftCoinSound, true, 1);
         }
+        else if (countRoutine != null)
+        {
+            // A tap while the amount is still counting skips straight to the final value.
+            FinishCount();
+        }
     }
 
     public void DoubleClick()
@@ -70,6 +95,7 @@
 
     public void ResumeBtn_OnClick()
     {
+        FinishCount();
         AudioManager.Instance.UnMuteAllGameSounds();
         gameObject.SetActive(false);
         mainGameOver.SetActive(true);
@@ -111,12 +137,59 @@
 
     IEnumerator ShowContinue()
     {
-        // The text, resume and double buttons appear half a second after the box opens.
+        // The text, resume and double buttons appear half a second after the box opens, and the
+        // amount starts counting up from zero as the text appears.
         yield return new WaitForSeconds(0.5f);
 
+        StartCount(" Coins");
         text.gameObject.SetActive(true);
         resumeBtn.SetActive(true);
         doubleBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Counts the text up from zero to prevAmount, followed by the given suffix. When the panel
+    /// cannot run coroutines, or no duration is set, the final text is written at once.
+    /// </summary>
+    void StartCount(string suffix)
+    {
+        FinishCount();
+        countSuffix = suffix;
+        if (!isActiveAndEnabled || countDuration <= 0f)
+        {
+            text.text = "You Earned " + prevAmount + suffix;
+            return;
+        }
+        countRoutine = StartCoroutine(CountUp(suffix));
+    }
+
+    /// <summary>
+    /// Stops a running count-up, if any, and shows its final value.
+    /// </summary>
+    void FinishCount()
+    {
+        if (countRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+        text.text = "You Earned " + prevAmount + countSuffix;
+    }
+
+    IEnumerator CountUp(string suffix)
+    {
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            int shown = Mathf.RoundToInt(Mathf.Lerp(0, prevAmount, elapsed / countDuration));
+            text.text = "You Earned " + shown + suffix;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        text.text = "You Earned " + prevAmount + suffix;
+        countRoutine = null;
+    }
+
 }
